The debug start-up preparation is harder to read than it should be. The attached-debugger steps sit several levels deep, the short no-debugger case is stranded at the bottom, and the permissions script path is built in one dense, needlessly wrapped expression. Simplify this code so each case reads straight through, with exactly the same behaviour: same order of steps, same exception and message, same script path and arguments.

SetupDebugging handles two situations that have nothing in common. Without a debugger it only calls Debugger.Launch(). With one attached it demands administrator rights, looks up the installed service and, if that service is running, stops it and calls GrantPermissions. Today the long case is wrapped in the outer if and the short one sits in the else below it, so the stop-and-grant step ends up two conditions deep, and a reader has to keep the outer condition in mind until the last lines to learn what happens when it is false.

I turn the outer condition around and deal with the short case first: no debugger means launch and return. Everything after that can assume a debugger is attached, so the administrator check, the service lookup and the running check each move out one level. The administrator check already ends in a throw and works as a guard, so this continues a shape the method half has. I considered pulling the attached case into its own method, but that would only add a name and a jump for a dozen lines that read well in sequence.

The path in GrantPermissions has a similar problem on a smaller scale. The result of Path.GetFullPath is already a string, yet it is placed inside an interpolated verbatim string that contains nothing else, with another verbatim literal nested within it. The wrapper produces the same text it receives, and the inner literal has no backslashes or quotes that would need the verbatim prefix. I take the solution folder's full name into a local and pass it to the same Combine and GetFullPath calls. For a solution in C:\src\app, both forms give C:\src\Scripts\dev\grant-permissions-to-access-tokens.cmd, and the argument string is /C followed by that path in quotes either way. The args line keeps its interpolation because there it does real work.

The return after Debugger.Launch() is the detail that matters most. Without it, a process started with no debugger would fall through into the administrator check and could throw, which it never does now. The order in the attached case also has to hold: a non-administrator gets the InvalidOperationException before any ServiceController is created, and a service that is not running is neither stopped nor followed by the script. I leave the dereference of TryGetSolutionDirectoryInfo() as direct as it is, since handling a missing solution folder differently would be a change of behaviour and not a simplification.

These paths depend on a live debugger, the current Windows identity and an installed service, so an automated test would probably need seams that are not worth adding here. A manual check should cover a debug start without a debugger, an attached start without administrator rights, and an attached elevated start with the service first running and then stopped. The method signatures and the explanatory comments stay as they are, and the comment on the script condition remains true at its new indentation.

@@ -44,27 +44,26 @@
 
         static private void SetupDebugging()
         {
-            if (Debugger.IsAttached)
-            {
-                if (!IsAdministrator())
-                {
-                    throw new InvalidOperationException("Please Debug the service as an administrator");
-                }
-
-                var targetService = new ServiceController("BrabeZa App Service");
-
-                // The script runs only when the installed service was running and has just been
-                // stopped; if the service was already stopped, nothing else happens.
-                if (targetService.Status == ServiceControllerStatus.Running)
-                {
-                    targetService.Stop();
-
-                    GrantPermissions();
-                }
-            }
-            else
+            if (!Debugger.IsAttached)
             {
                 Debugger.Launch();
+                return;
+            }
+
+            if (!IsAdministrator())
+            {
+                throw new InvalidOperationException("Please Debug the service as an administrator");
+            }
+
+            var targetService = new ServiceController("BrabeZa App Service");
+
+            // The script runs only when the installed service was running and has just been
+            // stopped; if the service was already stopped, nothing else happens.
+            if (targetService.Status == ServiceControllerStatus.Running)
+            {
+                targetService.Stop();
+
+                GrantPermissions();
             }
         }
 
@@ -92,7 +91,8 @@
         {
             // The script is resolved beside the solution folder: a solution in C:\src\app gives
             // C:\src\Scripts\dev\grant-permissions-to-access-tokens.cmd.
-            var path = $@"{Path.GetFullPath(Path.Combine(TryGetSolutionDirectoryInfo().FullName, @"../Scripts/dev/grant-permissions-to-access-tokens.cmd"))}";
+            var solutionPath = TryGetSolutionDirectoryInfo().FullName;
+            var path = Path.GetFullPath(Path.Combine(solutionPath, "../Scripts/dev/grant-permissions-to-access-tokens.cmd"));
             var args = $@"/C ""{path}""";
 
             // cmd /C runs the quoted script and then exits; Process.Start does not wait, so Main
